The exception and outline listings printed by Run and DebugRun always stop for a key every 30 lines. DebugRun also waits for a key before the first exception. The page length cannot be changed, and paging cannot be turned off. As a result, DebugRun cannot run to completion without someone at the keyboard. That rules out redirected or unattended runs, and a long report can only be read in steps of 30. Make the page length a per-task setting. It should default to 30 so that today's output stays the same, and zero or less should mean no pauses and no "Press Any Key" banners at all.

Both run methods end by listing the merged essay exceptions, and DebugRun then lists a paragraph outline. In both, the pause logic is spelled out by hand each time. A banner string is padded with asterisks, written with Console.WriteLine, and followed by Console.ReadKey. A literal 30 decides when the next pause comes: `i % 30 == 0` in each exception loop and once more at the top of the outline loop.

Run at least gates the waiting on runMode. Only TaskRunMode.Console calls ReadKey, but the banners are printed in every mode. DebugRun waits unconditionally, and its own comment says so: it needs an interactive console. Before the first exception it always prints "Press Any Key To Show Exceptions" and blocks. When input is redirected, ReadKey does not wait but throws. So DebugRun cannot get past the checker stage in a script or a test host, even though the checkers themselves would have finished.

I want a per-task number that says how many listed lines come between pauses. I will call it ListingPageSize. The constructor gives it 30, so a task that never touches it behaves exactly as today. Any value of zero or less means paging is off. In that case nothing waits and no banner is printed, because a "Press Any Key" line with no key to press would only mislead. It sits next to taskSetting as a plain public property with get and set, in the same style as FilePath and taskType. I set it in the constructor beside CurrentState instead of using an initialiser, which matches how the constructor already seeds state.

Rather than edit the five pause sites separately, I add two small private helpers. IsPageBoundary takes the count listed so far and returns true only when the page size is positive and the count is a multiple of it. It reads ListingPageSize once into a local, so the positive check and the modulo use the same value, and a value of zero can never reach the `%`. PauseForKey takes the banner text and whether to wait. It returns at once when paging is off, and otherwise prints the same padded banner (`PadLeft(24, '*').PadRight(24, '*')`) and calls ReadKey when asked. The five sites then become one or two short lines each, and the rule for zero lives in one place.

A tempting alternative is to reuse TaskRunMode and make DebugRun honour a Shell mode as well. That would change DebugRun's signature, and some callers pass DebugRun as a parameterless delegate, so that is off the table. It would also only answer "wait or not", not "how long is a page". Another option is to put the setting in TaskSettings. But that object is about the standard document and its format cache, and I would have to guess at its shape. Paging is about how this class prints, so the property belongs here.

I need to keep one quirk of Run exactly. In Shell mode the exception counter i is never incremented, because `++i` sits inside the Console-only branch. That means `i % 30 == 0` holds for every exception, and the "Press Any Key To Show More Exceptions" banner is printed before each one without waiting. With the default page size, IsPageBoundary(0) is still true, so Shell output is unchanged. I note this in the comment at that site so it does not look like a new bug. With paging off, those Shell banners disappear, which is the point of the setting.

The opening banner in Run keeps its mode rule. PauseForKey gets `runMode == TaskRunMode.Console` as its wait flag, so Shell mode prints but does not wait, as before. In DebugRun the flag is always true, again as before. Only the page-size-off case differs from today.

The outline loop in DebugRun checks the boundary before it prints and before it increments i, and i carries on from the exception count. Routing that check through IsPageBoundary(i) keeps the behaviour. If there were no exceptions, i is 0 on entry and the outline pauses before its first line, exactly as the literal 30 does now. Empty paragraphs still advance i and j. The comment there talks about "the 30-line rhythm", which becomes inaccurate once the number is configurable, so I reword it to refer to ListingPageSize.

Take a first example in Console mode with 25 merged exceptions. Today Run prints the opening banner and waits, then numbers 1 to 25 with no further pause, because 25 never reaches 30. With ListingPageSize set to 10, the same call pauses after the 10th and the 20th exception. With the default 30, it is identical to today.

A second example is DebugRun with one checker, five exceptions and three non-empty paragraphs. Today it prints the banner and waits before exception 1. No later pause comes, because i runs from 5 to 7 in the outline and none of those is a multiple of 30. With ListingPageSize at 0, it prints the file path banner, the performance lines, the five numbered exceptions and the three outline lines, and it never calls ReadKey. That is what makes an unattended run possible.

Negative values are treated like zero rather than rejected. Throwing from a setter over a display preference feels heavier than the value deserves, and "zero or less means off" is easy to document in the property's summary. Very large values simply mean one long page. A page size of 1 pauses after every line in Console mode, which is legitimate if tedious. I also mend the comments this makes false: DebugRun's "Waits for a key unconditionally" and Run's "a pause follows the 30th, 60th…". Run's summary gains a sentence saying it pauses only in Console mode and never while paging is off.

Nothing else moves. The checker loop, the timing output, the exception text built from Description, faultyElement.InnerText and exceptionType, and the CurrentState handling are untouched. The exception-type rethrow logic in DebugRun's catch is also unchanged. DebugRun still throws InvalidOperationException when no checker was added, after the file path banner. Callers that never set the new property get byte-for-byte the same console output and the same waits.

A test should pin down three things. First, a new Task reports ListingPageSize as 30. Second, with ListingPageSize at 0, Run in Shell mode writes no "Press Any Key" line to a redirected Console.Out, even when the collection holds several exceptions. Third, with the default, Shell mode still writes the opening banner. A Console-mode or DebugRun test with paging off is also worth having once a checker that reports a few exceptions is available. Redirected input makes ReadKey throw, so a run that completes is itself proof that no pause was reached.

@@ -106,15 +106,24 @@
         /// </summary>
         public TaskSettings taskSetting = new TaskSettings ();
 
+        /// <summary>
+        /// How many listed lines Run and DebugRun show between "Press Any Key" pauses; 30 unless
+        /// changed. Zero or less turns paging off: no banners are printed and no key is awaited,
+        /// so the listings run to the end without an interactive console.
+        /// </summary>
+        public Int32 ListingPageSize { get; set; }
+
   
         public Task()
         {
             this.CurrentState = TaskState.Uninitialized;
+            this.ListingPageSize = 30;
         }
 
         /// <summary>
         /// Unlike DebugRun, this leaves CurrentState unchanged and prints nothing per checker when
-        /// none was added.
+        /// none was added. It waits for keys only in Console mode, and never while ListingPageSize
+        /// is zero or less.
         /// </summary>
         public void Run(TaskRunMode runMode = TaskRunMode.Shell)
         {
@@ -137,10 +146,9 @@
             }
 
             
-            Console.WriteLine("Press Any Key To Show Exceptions".PadLeft(24, '*').PadRight(24, '*'));
-            // Only Console mode waits for keys and numbers the exceptions.
-            if (runMode == TaskRunMode.Console)
-                Console.ReadKey();
+            // Only Console mode waits for keys and numbers the exceptions; with paging off no
+            // banner is printed either.
+            PauseForKey("Press Any Key To Show Exceptions", runMode == TaskRunMode.Console);
             int i = 0;
 
             foreach (var ee in essayExceptionCollection.Merge())
@@ -150,13 +158,11 @@
                     Console.WriteLine(++i);
                 }
 
-                // In Console mode a pause follows the 30th, 60th and every further 30th exception.
-                if (i % 30 == 0)
-                {
-                    Console.WriteLine("Press Any Key To Show More Exceptions".PadLeft(24, '*').PadRight(24, '*'));
-                    if (runMode == TaskRunMode.Console)
-                        Console.ReadKey();
-                }
+                // In Console mode a pause follows every ListingPageSize-th exception (the 30th,
+                // 60th and so on by default). Shell mode never counts, so i stays 0 and the
+                // banner is printed before every exception, though nothing waits for it.
+                if (IsPageBoundary(i))
+                    PauseForKey("Press Any Key To Show More Exceptions", runMode == TaskRunMode.Console);
                 if (runMode == TaskRunMode.Console)
                 {
                     debugInformation = new DebugDisplaySystem();
@@ -288,20 +294,16 @@
                 throw ex;
             }
 
-            Console.WriteLine("Press Any Key To Show Exceptions".PadLeft(24, '*').PadRight(24, '*'));
-            // Waits for a key unconditionally, so this method needs an interactive console.
-            Console.ReadKey();
+            // Waits for a key unless paging is off, so by default this method needs an
+            // interactive console.
+            PauseForKey("Press Any Key To Show Exceptions", true);
             int i = 0;
 
             foreach (var ee in essayExceptionCollection.Merge())
             {
                 Console.WriteLine(++i);
-                if (i % 30 == 0)
-                {
-                    Console.WriteLine("Press Any Key To Show More Exceptions".PadLeft(24, '*').PadRight(24, '*'));
-                    
-                    Console.ReadKey();
-                }
+                if (IsPageBoundary(i))
+                    PauseForKey("Press Any Key To Show More Exceptions", true);
   
                 debugInformation = new DebugDisplaySystem();
                 debugInformation.Title = "Exception";
@@ -317,13 +319,10 @@
             // in step with them, so that list must follow the same order and be at least as long.
             foreach (var para in documentStructure.LviParagraph[0])
             {
-                // i carries on from the exception count, so pauses keep the 30-line rhythm across
-                // both listings; empty paragraphs are skipped below but still advance i and j.
-                if (i % 30 == 0)
-                {
-                    Console.WriteLine("Press Any Key To Show More Exceptions".PadLeft(24, '*').PadRight(24, '*'));
-                    Console.ReadKey();
-                }
+                // i carries on from the exception count, so pauses keep the ListingPageSize rhythm
+                // across both listings; empty paragraphs are skipped below but still advance i and j.
+                if (IsPageBoundary(i))
+                    PauseForKey("Press Any Key To Show More Exceptions", true);
                 if (para.InnerText != "")
                 {
                     #region Generate para Title;
@@ -368,6 +367,29 @@
         }
 
         /// <summary>
+        /// True when a listing that has shown listedCount lines should pause; never true while
+        /// paging is off.
+        /// </summary>
+        private bool IsPageBoundary(Int32 listedCount)
+        {
+            Int32 pageSize = this.ListingPageSize;
+            return pageSize > 0 && listedCount % pageSize == 0;
+        }
+
+        /// <summary>
+        /// Prints the padded banner and, when waitForKey is set, waits for a key; does nothing
+        /// while paging is off.
+        /// </summary>
+        private void PauseForKey(string prompt, bool waitForKey)
+        {
+            if (this.ListingPageSize <= 0)
+                return;
+            Console.WriteLine(prompt.PadLeft(24, '*').PadRight(24, '*'));
+            if (waitForKey)
+                Console.ReadKey();
+        }
+
+        /// <summary>
         /// Reads FilePath, so FilePath must be set first.
         /// </summary>
         public void Initialize()
